A column can say how wide it would like to be shown, but not how its contents should line up. Whoever displays a grid must therefore guess that amounts belong on the right and text on the left, and a preference put in the XML is lost on reading. Let a column carry an optional left, centre or right preference as a display hint, read from and written to an `alignment` element inside the column. Columns without a preference must produce the same XML as today, and an unrecognised word should simply count as no preference.

A column currently carries one display hint, `Width`, described as a hint for the physical size of the contents. That answers how much room a column wants, but nothing answers where the contents sit within that room. For a column of amounts next to a column of descriptions, that is the next thing a display needs to know, and the model has no place to hold it.

The XML side has the same gap. The switch in `ReadXml` handles the end of the column, the name and the width, and every other element name falls to the `default` label. Take a column with name Total, width 80 and an `alignment` element containing right. Today that gives a `Name` of Total and a `Width` of 80, and the word right goes nowhere. `WriteXml` then emits only the name and the width, so the preference is gone after one load and save.

I want the hint to live on the column itself, beside `Width`, because it describes the same thing: how this column would like to be shown. A string property would be the least work, but every display would then have to compare words and decide what to do with misspellings. A small enum with Default, Left, Centre and Right settles that once. I nest it in `Column`, since it has no meaning elsewhere and a nested type cannot clash with another type of that name in the namespace.

Default has to be the first member, so that it is what a newly constructed column holds without any constructor having to set it. It means that the column expresses no preference and the display decides, which is precisely the situation of every column today. Making Left the starting value would be wrong, because a display that already places numbers on the right by its own rule could no longer tell an explicit request from silence.

Saved documents need the most care. If I always wrote the element, every existing grid would change its XML on the next save for no gain. So `WriteXml` emits `alignment` only when the value is something other than Default, after the width and before the column closes. A column with name Total and width 80 and no preference still gives just those two elements, while the same column set to Right gives a third one containing right. The word is the lower-cased member name, so the member names become part of the stored form, and I say so in a comment where they are declared.

Leaving the element out creates a subtle problem on reading. Name and width are always written, so reading a written column into an instance that was used before replaces both. An absent alignment would replace nothing. If an instance holds Right and then reads a column that was written without a preference, it would keep Right, which is not what the document says. I therefore set the property back to Default once the element is known to have contents, and let an `alignment` element override it. The grid creates a new `Column` before each read, so it would never hit this, but a direct caller could.

The empty column element is a different case. The code there states that it leaves `Name` and `Width` unchanged and returns early. I keep that rule and extend it to the new property, so the reset belongs after the early return, and the comment needs to mention all three properties. Resetting one of them while keeping the other two would be hard to explain.

For the text itself, I trim surrounding white space, because the format sketched in the documentation puts values on their own indented lines, and someone writing XML by hand may well follow it. The match is otherwise exact and lower case. Anything else, including an empty element, becomes Default. Throwing would parallel the width, where text that is not an integer fails, but an alignment is only a hint, and a document with an unfamiliar word in that element loads today. Rejecting it would be a step backwards. The cost is that an unfamiliar word is not preserved when the column is written again, which is no worse than the present loss.

One narrow difference remains. `ReadElementContentAsString` does not accept child elements, so an `alignment` element with markup nested inside it will now raise an `XmlException`. The name element already behaves this way, being read by the same call, and I prefer the two to match over writing a special skip for a shape that has no sensible meaning here.

Nothing changes for the grid's own calls, since `new Column()`, `ReadXml` and `WriteXml` keep their signatures. A display has to look at the new property before anything appears differently on screen, and whether a particular display does so is a separate step that still has to be checked.

Tests should pin down the round trip for Left, Centre and Right, and that a column left at Default writes no `alignment` element at all. They should also cover a padded value such as right with spaces around it, an unknown word such as middle giving Default, and the reuse case: an instance set to Right that reads a column with only a name and a width must end at Default, whereas one that reads an empty column element must stay at Right.

@@ -33,6 +33,26 @@
 		/// The width of the column, which is an hint for the display physical size of the column contents
 		/// </summary>
 		public int Width { get; set; }
+		/// <summary>
+		/// The alignment of the column, which is an hint for the display position of the column contents
+		/// </summary>
+		public ColumnAlignment Alignment { get; set; }
+
+		/// <summary>
+		/// The alignments a column can ask for. The lower case names of the members
+		/// are the words used in the XML, so renaming one changes the stored form.
+		/// </summary>
+		public enum ColumnAlignment
+		{
+			/// <summary>No preference, the display decides</summary>
+			Default,
+			/// <summary>Contents start at the left edge</summary>
+			Left,
+			/// <summary>Contents are centred</summary>
+			Centre,
+			/// <summary>Contents end at the right edge</summary>
+			Right
+		}
 
 		/// <summary>
 		/// Reads the XML for the column from a stream of the form:
@@ -44,6 +64,9 @@
 		///     </name>
 		///     <width>
 		///     <width>
+		///     <alignment>
+		///         left, centre or right (optional)
+		///     </alignment>
 		/// </column>]]></code>
 		/// </summary>
 		/// <param name="reader">the stream to read from</param>
@@ -51,12 +74,16 @@
 		{
 			if (reader.LocalName != "column")
 				throw new Exception("Unexpected Node");
-			// An empty column element leaves Name and Width unchanged.
+			// An empty column element leaves Name, Width and Alignment unchanged.
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
 				return;
 			}
+
+			// The writer leaves out the alignment when there is no preference, so a
+			// missing element must not keep the value of an earlier read.
+			this.Alignment = ColumnAlignment.Default;
 
 			reader.Read();	// the header line
 
@@ -73,6 +100,10 @@
 					case "width":
 						// This throws if the width text is not an integer.
 						this.Width = reader.ReadElementContentAsInt();
+						break;
+					case "alignment":
+						// Unlike the width, an unknown word does not throw.
+						this.Alignment = ParseAlignment(reader.ReadElementContentAsString());
 						break;
 
 					default:
@@ -92,6 +123,9 @@
 		///     </name>
 		///     <width>
 		///        <width>
+		///     <alignment>
+		///         left, centre or right (left out when there is no preference)
+		///     </alignment>
 		/// </column>]]></code>
 		/// </summary>
 		/// <param name="writer">The stream to write to</param>
@@ -102,7 +136,31 @@
 			// Width is written as a plain integer, which the reader parses with
 			// ReadElementContentAsInt.
 			writer.WriteElementString("width", this.Width.ToString());
+			// Without a preference the XML holds only the name and the width.
+			if (this.Alignment != ColumnAlignment.Default)
+				writer.WriteElementString("alignment", this.Alignment.ToString().ToLowerInvariant());
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Converts the text of an alignment element. The alignment is only an hint,
+		/// so any text that is not known counts as no preference.
+		/// </summary>
+		/// <param name="text">The text of the element, which may have white space around it</param>
+		/// <returns>The alignment the text stands for</returns>
+		private static ColumnAlignment ParseAlignment(string text)
+		{
+			switch (text.Trim())
+			{
+				case "left":
+					return ColumnAlignment.Left;
+				case "centre":
+					return ColumnAlignment.Centre;
+				case "right":
+					return ColumnAlignment.Right;
+				default:
+					return ColumnAlignment.Default;
+			}
 		}
 	}
 }
